A dual meet match can only say how many bouts each side has won in total and which team, if any, has reached five. Nobody can ask how the score stood after a given bout, how each of the three rounds went, which bout settled the match, or which bout is up next, so any scoresheet or strip display has to work that out for itself. The match should answer these questions directly, including when bouts are completed out of order. The existing victory totals and the winning team must stay exactly as they are.

The class comment describes a match as nine bouts in three rounds of three, won by the team that takes five. The code carries only part of that. The five is a constant, but the rounds exist nowhere except in the prose, and the results come out as two totals and a winner. All the information needed for a running score is already in the bouts, since each has a number, a completed state and a score for each side. What is missing is a way to ask for it.

Today NumHomeVictories and NumAwayVictories count over the whole list, with no way to stop at a given bout. WinningTeam compares those totals with kBoutsToWin, so it knows that a side has reached five but discards where that happened. The Encounters list and GetEncounter give access to the raw bouts, and from there a caller has to rebuild the rule for itself. The combined print document already does a little of this, skipping six bouts and taking three to get the last round.

I want four answers from the match: the next bout to fence, the bouts and victories of a round, the victories of each side up to a given bout, and the bout that decided the result. They belong together because they are all views of the same progress, and they should share one definition of a won bout. If each had its own lambda, a later change to that definition could leave the totals and the running score disagreeing.

So I put that definition in one private helper, which takes a bout and a side and requires Completed before it looks at the score. That order matters, because the present counts also test Completed first and never touch the score of an unfinished bout. A second helper counts victories up to a bout number. The two existing totals call it with int.MaxValue as the limit, so every bout in the list is still considered and the totals come out as they do now.

I prefer int.MaxValue to the number of bouts in the list as that limit. The list length would only be right if the bouts are numbered from one without gaps, and the present totals do not depend on numbering at all. A partly filled list, or one a test builds by hand, should not start giving a different total because a bout has a high number. The unlimited bound keeps the totals independent of numbering.

For the deciding bout I look for the fifth victory of a side in bout order: filter that side's wins, sort by EncounterNum, skip four and take the first, or null. WinningTeam can then ask whether such a bout exists for home and then for away. A fifth win exists exactly when the count is at least five, so the winner is unchanged, and home is still checked before away. The winner and the deciding bout then follow from the same search and cannot contradict each other.

Take a match where home wins bouts 1, 3, 4, 6 and 8 and away wins 2, 5, 7 and 9. The present code gives 5 and 4 for the totals and the home team as winner, and nothing more. Under the new code those three answers are the same, and in addition the score after bout 3 is 2-1, after bout 6 it is 4-2, and the deciding bout is number 8. By round, home takes 2, 2 and 1 bouts and away takes 1, 1 and 2.

Out-of-order completion is the case that needs a clear rule. Suppose home has won bouts 1, 2, 3, 5 and 6 while bout 4 is still open. WinningTeam already gives the home team today, because it counts five wins regardless of position. With the new rule the deciding bout is 6, the score after bout 4 is 3-0, and the next bout is 4. If home then wins bout 4, the deciding bout moves to 5. That is correct for a sheet read in bout order, and the answers are derived, so nothing stale is left behind.

I considered storing the deciding bout when a result is entered. That would add state to an object that has a constructor for the mapper, so it would raise the question of whether to persist it, and it would go wrong whenever a score is corrected. Working it out on demand over nine bouts costs next to nothing and leaves stored data alone. The new properties have only getters, like the existing totals, so the mapper probably ignores them in the same way, though the mapping is worth a quick check.

Rounds need one new constant, the three bouts in each. Round n covers the bouts numbered above (n - 1) * 3 and up to three more, so round 2 is bouts 4, 5 and 6. I filter on the bout number instead of slicing the list by position, which keeps rounds consistent with GetEncounter, which also goes by number. A round number of 0 or 4 matches no bout of a nine-bout match and gives an empty list and zero victories. That fits the class better than an exception, since GetEncounter already answers an unknown number with null.

The score after a bout behaves similarly at its edges. Asking for bout 0 gives zero for both sides, which is the right opening score, and asking beyond bout 9 gives the full totals. Only completed bouts count, so a score requested for a bout not yet fenced is simply the score so far. The next bout is the lowest-numbered one that is not complete, and it is null both when every bout is finished and when no bouts have been made yet. Once a team has five wins it still points at any remaining bout, because being decided and being finished are different questions.

Callers need no changes. The match control shows the two totals, and the single weapon print document checks WinningTeam for null before it prints a score, and both keep the same members with the same results. Sorting by number is slightly redundant when the list is already in fencing order, but it makes the answers independent of the order in which the bouts were loaded.

Tests should pin down the mixed match above: the scores after bouts 3 and 6, the victories per round, and bout 8 as the deciding one. A second case should leave bout 4 open with five home wins around it, checking the next bout and the move of the deciding bout from 6 to 5. A match at 4-4 should have no deciding bout and no winner, and an away win should be covered too, so that the home-first search is seen to fall through. Finally, rounds 0 and 4 should come back empty.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The match of one weapon in a dual meet: three fencers a side fence nine bouts to 5, in
     /// three rounds of three; the team that wins 5 bouts wins the match. Each match has its own
-    /// strip and referee.
+    /// strip and referee. The score can be read in total, by round, or as it stands after any
+    /// bout.
     /// </summary>
     public class DualMeetMatch
     {
@@ -14,6 +15,11 @@
         /// The bouts it takes to win a match.
         /// </summary>
         public const int kBoutsToWin = 5;
+
+        /// <summary>
+        /// The bouts in each round of a match.
+        /// </summary>
+        public const int kBoutsPerRound = 3;
 
         // The NJIFA order, home first: A-A, B-B, C-C, B-A, C-B, A-C, C-A, A-B, B-C.
         private static readonly int[] s_njHome = { 0, 1, 2, 1, 2, 0, 2, 0, 1 };
@@ -60,11 +66,31 @@
         }
 
         /// <summary>
+        /// The lowest-numbered bout that is not complete, or null when there is none.
+        /// </summary>
+        public DualMeetEncounter NextEncounter
+        {
+            get { return m_encounters.OrderBy(e => e.EncounterNum).FirstOrDefault(e => !e.Completed); }
+        }
+
+        /// <summary>
         /// The bout numbered encNum (1-9), or null.
         /// </summary>
         public DualMeetEncounter GetEncounter(int encNum)
         {
             return m_encounters.FirstOrDefault(e => e.EncounterNum == encNum);
+        }
+
+        /// <summary>
+        /// The bouts of round roundNum (1-3), in bout order; empty for any other number.
+        /// </summary>
+        public List<DualMeetEncounter> GetRoundEncounters(int roundNum)
+        {
+            int before = (roundNum - 1) * kBoutsPerRound;
+            return m_encounters
+                .Where(e => e.EncounterNum > before && e.EncounterNum <= before + kBoutsPerRound)
+                .OrderBy(e => e.EncounterNum)
+                .ToList();
         }
 
         /// <summary>
@@ -119,12 +145,44 @@
 
         public int NumHomeVictories
         {
-            get { return m_encounters.Count(e => e.Completed && e.HomeScore.Victory); }
+            get { return CountVictories(true, int.MaxValue); }
         }
 
         public int NumAwayVictories
         {
-            get { return m_encounters.Count(e => e.Completed && e.AwayScore.Victory); }
+            get { return CountVictories(false, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// The bouts the home team has won up to and including bout encNum.
+        /// </summary>
+        public int GetHomeVictoriesAfter(int encNum)
+        {
+            return CountVictories(true, encNum);
+        }
+
+        /// <summary>
+        /// The bouts the away team has won up to and including bout encNum.
+        /// </summary>
+        public int GetAwayVictoriesAfter(int encNum)
+        {
+            return CountVictories(false, encNum);
+        }
+
+        /// <summary>
+        /// The bouts the home team has won in round roundNum (1-3).
+        /// </summary>
+        public int GetRoundHomeVictories(int roundNum)
+        {
+            return GetRoundEncounters(roundNum).Count(e => IsVictory(e, true));
+        }
+
+        /// <summary>
+        /// The bouts the away team has won in round roundNum (1-3).
+        /// </summary>
+        public int GetRoundAwayVictories(int roundNum)
+        {
+            return GetRoundEncounters(roundNum).Count(e => IsVictory(e, false));
         }
 
         /// <summary>
@@ -134,12 +192,41 @@
         {
             get
             {
-                if (NumHomeVictories >= kBoutsToWin)
+                if (FindDecidingEncounter(true) != null)
                     return ParentRound.HomeTeam;
-                if (NumAwayVictories >= kBoutsToWin)
+                if (FindDecidingEncounter(false) != null)
                     return ParentRound.AwayTeam;
                 return null;
             }
         }
+
+        /// <summary>
+        /// The bout that decided the match: the winning team's fifth victory in bout order. Null
+        /// until a team has won 5 bouts.
+        /// </summary>
+        public DualMeetEncounter DecidingEncounter
+        {
+            get { return FindDecidingEncounter(true) ?? FindDecidingEncounter(false); }
+        }
+
+        // The bout that gave the home or away side its fifth victory, or null.
+        private DualMeetEncounter FindDecidingEncounter(bool home)
+        {
+            return m_encounters
+                .Where(e => IsVictory(e, home))
+                .OrderBy(e => e.EncounterNum)
+                .Skip(kBoutsToWin - 1)
+                .FirstOrDefault();
+        }
+
+        private int CountVictories(bool home, int lastEncNum)
+        {
+            return m_encounters.Count(e => e.EncounterNum <= lastEncNum && IsVictory(e, home));
+        }
+
+        private static bool IsVictory(DualMeetEncounter e, bool home)
+        {
+            return e.Completed && (home ? e.HomeScore.Victory : e.AwayScore.Victory);
+        }
     }
 }
